When a below-lower-limit list is merged into a purchase plan, one item whose record no longer exists breaks the whole merge. Earlier rows are already changed, later ones never arrive, and the totals stay old. The merge should skip such items, finish the rest, refresh the totals, and then name the skipped items in one message.

An item already in the plan should just have its quantity raised, with no record lookups and without replacing the current row by a half-filled one. Items added singly must keep the manufacturer, prices and limits they get today.

The merge in GetList walks HuStoreUnderLineWarningList and, for each warning, starts a fresh BillQueryInfo, reads the BsItem by id, copies its Code and ManuId, reads the manufacturer, and reads the first BsItemDrug for prices. Only after all of that does it ask whether the plan already holds a row with the same ItemId. So the expensive and fragile work comes first and the cheap decision comes last.

The fragile part is the BsItem read. The guard beneath it tests huStoreUnderLineWarningQry, the loop variable, whose ItemId has been used one line earlier, so the test protects nothing. The value that can really be absent is bsItem. The manufacturer is fetched through the same GetModelByID call and is checked for null straight away, which tells me that a missing record probably comes back as null. For an item, that null is dereferenced at bsItem.Code and the merge throws.

Where it throws matters as much as the fact that it does. Quantities are raised and rows are added inside the loop, while the second deep clone and GetDataGridSummary sit after it. An exception halfway therefore leaves a plan that has taken some of the warnings, lacks the others, and has not had its totals recomputed.

Take a plan with item 1 at DrugNum 5, and three warnings: item 1 with UnderLineKc 10, item 2 whose record is gone, and item 3 with UnderLineKc 4. Under the present lines item 1 goes to 15, item 2 throws, and item 3 is never looked at. With the new order item 1 goes to 15, item 2 is put aside by name, item 3 gets a row with DrugNum 4, the list is cloned, the totals are recomputed, and the user then sees one message naming item 2.

The smallest repair is to point the guard at bsItem, but that is not enough. The manufacturer read directly below also uses bsItem.ManuId, so it would fail next. Even with that covered, the loop would go on to add a row with no code, no manufacturer and perhaps no price, for an item that no longer exists. A row like that in a purchase plan is worse than none, so skipping is the right outcome.

Skipping silently would be wrong too. The warning asked for stock, and someone has to know that the request was not taken over. I collect the ItemName from each skipped warning, since the warning carries its own name and needs no item record for it. A dialog inside the loop would interrupt once per missing item and hold up the rest, so I want a single message, shown after the clone and the totals so that the plan is already in its final state when it appears.

Next I move the duplicate check to the top of the loop. For an item already in the plan, the code, manufacturer and prices read today are thrown away, and the comment there says as much about the prices. That is three reads per warning with no effect. Looking for the row first means a known item costs no reads at all, and only a new item costs the three.

This order has a consequence I accept on purpose. If an item is already in the plan but its record is gone, the quantity is raised and the item is not reported. The row is there already, the user put it there or loaded it, and the raise needs nothing from the record. Today the same case throws, so nobody can be relying on another result.

It also changes what happens to BillQueryInfo. At present every warning replaces it, so when the last warning matches an existing row, BillQueryInfo ends up as a record with a code and prices but no ItemId, belonging to no list. In the new lines it is assigned only when a row is really about to be added. If the view binds to it, which still has to be checked, it is better served by a record that was added than by a fragment.

The manufacturer and price reads stand twice in this class, once in the merge and once in LstBillInfoQueryAdd. Since I am reordering one copy anyway, I give both callers one private method, FillManufacturerAndPrice, that sets ManuId, the manufacturer name and the two prices on a given row. The two paths do differ in one respect: the single add takes UperLineKc and UnderLineKc from the BsItemDrug, while the merge takes them from the warning. So the method returns the BsItemDrug it found, or null, and leaves the limits to the caller. The merge ignores the return value, and the single add uses it for its two limit fields exactly as before, without a second query.

The method keeps the existing tolerance: a missing manufacturer or a missing BsItemDrug leaves the matching fields at their defaults, in either path. In the merge the BsItemDrug query now receives bsItem.ID where it used the warning's ItemId. The item has just been fetched by that ItemId, so the value should be the same.

Two smaller pieces of the loop go away. The null test on TBillQueryList inside it is redundant, because just before the loop the property is set either to a new list or to a clone of the old one. The num variable only carried a sum to an indexed write-back on the row that had just been found, and raising DrugNum on that row directly gives the same number, 5 plus 10 being 15 either way. A warning list that names the same new item twice still behaves as now: the first adds the row and the second finds it and raises it.

Some things I leave alone. Merging the same warnings again still raises the quantities again, because that is the documented behaviour of the merge and a separate question. A read that itself fails with an exception still ends the merge, since a database that does not answer is not a missing item. The view builds this class with its parameterless constructor, sets CanExport and calls GetDataGridSummary, and none of that is affected.

A test should pin the mixed case above: quantities 15 and 4, no row for the missing item, totals matching the rows, and exactly one message holding its name. Beside it I want a list of only known items, with no item reads and BillQueryInfo untouched; a list of only missing items, leaving the rows as they were; and a single add whose manufacturer, prices and both limits match today's, with and without a BsItemDrug record. The database calls look static, so such tests probably need a prepared database rather than a substitute.

@@ -2,7 +2,8 @@
  * Backs the purchase-plan bill screen: a HuStockReq header with QSBillInfoQry rows, built on
  * HuRmBillViewModel. Rows come from the item pickers, where CheckRepeat raises the quantity of a
  * row already present instead of adding a duplicate, or from a below-lower-limit list published on
- * FrmOutStockAlarmViewModel's aggregator, which GetList merges into the rows. The bill search
+ * FrmOutStockAlarmViewModel's aggregator, which GetList merges into the rows, skipping items whose
+ * record no longer exists and naming them in one message. The bill search
  * covers the last 7 days or the last month and drops bills whose house lies in another location;
  * picking a bill loads its header and rows. Most row edits replace TBillQueryList with a deep
  * clone and then call GetDataGridSummary to recompute the totals. The import command publishes the
@@ -423,7 +424,7 @@
             }
             // Edits go to a deep clone, so the list instance bound to the grid is replaced rather
             // than changed in place.
-            double num = INT_0;
+            List<string> missingItemNames = new List<string>();
             if (TBillQueryList == null)
             {
                 this.TBillQueryList = new List<QSBillInfoQry>();
@@ -432,44 +433,32 @@
             {
                 TBillQueryList = TBillQueryList.DeepClone() as List<QSBillInfoQry>;
             }
-            // For each warning row, the code reads the item's code and manufacturer and the first
-            // BsItemDrug's stock and retail prices. It then merges the row by ItemId.
+            // Warnings are merged by ItemId. A row already in the plan only has its quantity
+            // raised, so the item, manufacturer and price records are read for new items alone.
             foreach (uspHuStoreUnderLineWarningQry huStoreUnderLineWarningQry in HuStoreUnderLineWarningList)
             {
-                BillQueryInfo = new QSBillInfoQry();
-                BsItem bsItem = DBClientService.GetModelByID<BsItem>(huStoreUnderLineWarningQry.ItemId);
-                if (huStoreUnderLineWarningQry != null)
-                {
-                    BillQueryInfo.ItemCode = bsItem.Code;
-                    BillQueryInfo.ManuId = bsItem.ManuId;
-                }
-                BsManufacturer bsManufacturer = DBClientService.GetModelByID<BsManufacturer>(bsItem.ManuId);   
-                if (bsManufacturer != null)
-                {
-                    BillQueryInfo.ManufactureryName = bsManufacturer.Name;
-                }
-                BsItemDrug bsItemDrug = DBClientService.GetList<BsItemDrug>("ItemId=@0", huStoreUnderLineWarningQry.ItemId).FirstOrDefault();
-                if (bsItemDrug != null)
-                {
-                    BillQueryInfo.StockPrice = bsItemDrug.StockPriceKc;
-                    BillQueryInfo.RetailPrice = bsItemDrug.RetailPriceKc;
-                }
-                if (TBillQueryList == null)
-                {
-                    continue;
-                }
-                List<QSBillInfoQry> drugD = TBillQueryList.Where(m => m.ItemId == huStoreUnderLineWarningQry.ItemId).ToList();
-                if (drugD.Count > INT_0)
-                {
-               
+                QSBillInfoQry existingRow = TBillQueryList.FirstOrDefault(m => m.ItemId == huStoreUnderLineWarningQry.ItemId);
+                if (existingRow != null)
+                {
                     // An item already listed gets its lower-limit quantity added, e.g. existing
-                    // DrugNum 5 with UnderLineKc 10 becomes 15. The prices looked up above are
-                    // discarded in that case.
-                    num = drugD[INT_0].DrugNum + huStoreUnderLineWarningQry.UnderLineKc;
-                    TBillQueryList[TBillQueryList.IndexOf(drugD[INT_0])].DrugNum = num;
+                    // DrugNum 5 with UnderLineKc 10 becomes 15.
+                    existingRow.DrugNum += huStoreUnderLineWarningQry.UnderLineKc;
                 }
                 else
                 {
+                    // An item whose record no longer exists gets no row; its name is kept for the
+                    // message after the loop.
+                    BsItem bsItem = DBClientService.GetModelByID<BsItem>(huStoreUnderLineWarningQry.ItemId);
+                    if (bsItem == null)
+                    {
+                        missingItemNames.Add(huStoreUnderLineWarningQry.ItemName);
+                        continue;
+                    }
+                    BillQueryInfo = new QSBillInfoQry
+                    {
+                        ItemCode = bsItem.Code,
+                    };
+                    FillManufacturerAndPrice(BillQueryInfo, bsItem);
                     // A new item gets a row whose quantity equals the lower limit; the limits are
                     // stored as strings.
                     BillQueryInfo.DrugNum = huStoreUnderLineWarningQry.UnderLineKc;
@@ -487,6 +476,11 @@
             // recomputed.
             TBillQueryList = TBillQueryList.DeepClone() as List<QSBillInfoQry>;
             GetDataGridSummary();
+            // Shown last, so the rows and totals are already final when the message appears.
+            if (missingItemNames.Count > INT_0)
+            {
+                FrmMessageRemind.Show($"以下物品已不存在，未加入采购计划：{string.Join("、", missingItemNames)}");
+            }
         }
 
         /// <summary>
@@ -566,6 +560,31 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 填充物品的生产厂家和价格
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="bsItem"></param>
+        /// <returns></returns>
+        private BsItemDrug FillManufacturerAndPrice(QSBillInfoQry row, BsItem bsItem)
+        {
+            // A missing manufacturer or drug record leaves the matching fields at their defaults.
+            // The first BsItemDrug, or null, is returned so a caller can take the limits from it.
+            row.ManuId = bsItem.ManuId;
+            BsManufacturer bsManufacturer = DBClientService.GetModelByID<BsManufacturer>(bsItem.ManuId);
+            if (bsManufacturer != null)
+            {
+                row.ManufactureryName = bsManufacturer.Name;
+            }
+            BsItemDrug bsItemDrug = DBClientService.GetList<BsItemDrug>("ItemId=@0", bsItem.ID).FirstOrDefault();
+            if (bsItemDrug != null)
+            {
+                row.StockPrice = bsItemDrug.StockPriceKc;
+                row.RetailPrice = bsItemDrug.RetailPriceKc;
+            }
+            return bsItemDrug;
         }
 
         /// <summary>
@@ -666,21 +685,12 @@
             {
                 BillQueryInfo.UnitName = bsUnit.Name;
             }
-            BsManufacturer bsManufacturer = DBClientService.GetModelByID<BsManufacturer>(bsItem.ManuId);
-            if (bsManufacturer != null)
-            {
-                BillQueryInfo.ManufactureryName = bsManufacturer.Name;
-            }
-            BsItemDrug bsItemDrug = DBClientService.GetList<BsItemDrug>("ItemId=@0", bsItem.ID).FirstOrDefault();
+            BsItemDrug bsItemDrug = FillManufacturerAndPrice(BillQueryInfo, bsItem);
             if (bsItemDrug != null)
             {
-                BillQueryInfo.StockPrice = bsItemDrug.StockPriceKc;
-                BillQueryInfo.RetailPrice = bsItemDrug.RetailPriceKc;
                 BillQueryInfo.UperLineKc = bsItemDrug.UperlineKc;
                 BillQueryInfo.UnderLineKc = bsItemDrug.UnderlineKc.ToString();
             }
-
-            BillQueryInfo.ManuId = bsItem.ManuId;
 
             TBillQueryList.Add(BillQueryInfo);
             TBillQueryList = TBillQueryList.DeepClone() as List<QSBillInfoQry>;
